The reply endpoints promise a ControllerStatus JSON for every outcome: Status 1 on success, 0 with a reason otherwise. That promise breaks whenever committing the change fails. For example, the parent comment may disappear between lookup and save, or two deletes of the same reply may race. The exception then escapes the action, and the client script gets an error page instead of a status it can read.

Publishing a new reply to the user's feed can also fail with an exception after the reply is already stored. The comment says such a failure never changes the response, but today it does.

Both actions should report failures through the usual JSON status.

Both actions follow the same shape. They look up the entity, check authentication or ownership, change the reply and the poster's points through `replyRep`, and call `replyRep.Save()` once. Then they fill `status` with `Status = 1` and a message. The header comment documents the contract the client depends on: a ControllerStatus JSON with Status 1 on success, 0 otherwise, and the reason in Message. Every branch the code anticipates respects that. Parent not found, user not logged in, reply not found and access denied each set a message and fall through to `return Json(status)`.

What the code does not anticipate is `Save` itself failing. Nothing around the call catches anything. Once the pending insert or delete reaches the database, any failure of `Save` propagates straight out of the action method. The framework then answers the AJAX post with an error response instead of JSON, and the client never sees a Status of 0 with a reason.

Such failures are realistic here, because there is a gap between the lookup and the commit. In `Add`, `GetParent(id)` returns the comment, and the reply is attached through `Parent.Replies`. If that comment is deleted by its author before `Save` runs, the insert probably violates the foreign key. Take `Add(5, "hi")` in that situation. Today the call ends in an unhandled exception. Afterwards it should return `{Status: 0, Message: "Reply could not be saved"}`.

In `Delete`, two quick posts for the same id can both pass `GetById` before either commits. The second `Save` then probably fails with a change conflict, because the row is already gone. Take `Delete(17)` raced against itself. One request returns `{Status: 1, Message: "success"}` today and the other throws. Afterwards the loser returns `{Status: 0, Message: "Reply could not be deleted"}`.

The second gap is in the feed publishing after a successful `Add`. The comment there says the returned success flag is ignored, "so a failed post never changes the response". That holds only for a `false` return. `PublishNewReplyFeed` talks to an external service, so a network or API failure probably surfaces as an exception. That exception would skip `status.Status = 1` and the message entirely and escape the action. The reply and its points are already committed at that point, so the client would be told the post failed when it actually succeeded. A retry would then create a duplicate reply. The publish call needs its own guard that swallows exceptions, which makes the existing comment true. I will reword that comment to cover exceptions as well as the flag.

For the save failures, I could wrap each action body in one big try/catch. That would blur the distinction the code draws. An exception from the publisher must not turn a stored reply into a failure, while an exception from `Save` must. A broad catch would also hide programming errors in the lookup code behind a generic message.

Instead I want a small private helper in the controller, `TrySave`. It calls `replyRep.Save()` and returns true on success. On failure it writes a caller-supplied message into `status.Message` and returns false, leaving `Status` at its initial 0. Both actions then run their success branch only when the helper returns true. This keeps the "one Save per action" structure described in the header and gives each action its own failure text. It also means no success message can be assembled before the data is really committed.

The failure text is a fixed string rather than the exception's message. The response goes to a browser script, which only needs to know the operation did not happen. Database error text is not something the client should display.

Some edge cases follow from this. In `Add`, the success message reads `reply.RecId`, which is only meaningful after a successful commit. It now sits inside the success branch, so a failed save cannot yield something like "0-name wrote at ...". If `Save` fails, the reply object is still attached to `Parent.Replies`, and the points change is still pending in `replyRep`. The repository field belongs to this controller instance, which is probably created per request, so the dirty state is simply discarded and nothing is retried. In `Delete`, `Delete` and `DelPoints` both stay pending until `Save`. When `Save` fails, neither the deletion nor the point change lands, and the comment there should say so. The publish step now runs only when the save succeeded. That matches today's behaviour, where it could only be reached after `Save` returned.

Nothing a caller passes changes. The action signatures, verbs, success messages and the "not found" and "Access Denied" texts all stay as they are. The only observable differences are two. A failing commit now returns Status 0 with "Reply could not be saved" or "Reply could not be deleted" instead of an error page. A throwing feed publisher no longer masks a successful `Add`. The header comment needs a phrase saying that a failed save also yields Status 0, and that publishing never affects the response.

A test should pin down four cases. First, a repository whose `Save` throws makes `Add` return Status 0 with "Reply could not be saved", without touching the publisher. Second, the same failure makes `Delete` return Status 0 with "Reply could not be deleted". Third, a publisher that throws still lets `Add` return Status 1 with a message starting with the new id followed by a hyphen. Fourth, the normal success path still yields "success" for `Delete` and the "wrote at" message for `Add`.

@@ -2,8 +2,9 @@
  * AJAX endpoints for adding and deleting replies to comments. Both read the UserAuth stored in
  * ViewData under "UserAuth", check authentication and either the parent comment or reply
  * ownership, then change the reply and the poster's points through one ReplyRepository and Save
- * once. Each returns a ControllerStatus JSON with Status 1 on success, 0 otherwise, and the reason
- * in Message.
+ * once. Each returns a ControllerStatus JSON with Status 1 on success, 0 otherwise (including when
+ * the Save fails), and the reason in Message. Publishing a new reply to the feed never affects the
+ * response.
  */
 using System;
 using System.Web.Mvc;
@@ -20,6 +21,23 @@
     public class RepliesController : Controller
     {
         private ReplyRepository replyRep = new ReplyRepository();
+
+
+        // Commits the pending changes. On failure Status stays 0 and failureMessage goes into
+        // Message, so the client still gets a readable ControllerStatus.
+        private bool TrySave(ControllerStatus status, string failureMessage)
+        {
+            try
+            {
+                replyRep.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+                status.Message = failureMessage;
+                return false;
+            }
+        }
 
 
         [AcceptVerbs(HttpVerbs.Post)]
@@ -42,23 +60,33 @@
                     reply.Content = content;
 
                     // Attaching through the parent's Replies collection links the reply; reply and
-                    // points are committed together by the single Save.
+                    // points are committed together by the single Save, and nothing is reported
+                    // as posted unless that Save succeeds.
                     Parent.Replies.Add(reply);
                     replyRep.AddPoints(reply);
-                    replyRep.Save();
 
-                    if (UserAuth.IsFacebookUser)
+                    if (TrySave(status, "Reply could not be saved"))
                     {
-                        // Posted only after Save; the returned success flag is ignored, so a
-                        // failed post never changes the response.
-                        new FBPublisher().PublishNewReplyFeed(UserAuth, reply);
+                        if (UserAuth.IsFacebookUser)
+                        {
+                            // Posted only after Save; neither the returned success flag nor an
+                            // exception from the publisher changes the response, since the reply
+                            // is already stored.
+                            try
+                            {
+                                new FBPublisher().PublishNewReplyFeed(UserAuth, reply);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+
+                        status.Status = 1;
+                        // E.g. "17-<name> wrote at <short date and time>"; the new id comes before
+                        // the first hyphen for the client to read.
+                        status.Message = reply.RecId + "-" + UserAuth.FormattedUserName
+                            + " wrote at " + String.Format("{0:g}", reply.PostedDate);
                     }
-
-                    status.Status = 1;
-                    // E.g. "17-<name> wrote at <short date and time>"; the new id comes before the
-                    // first hyphen for the client to read.
-                    status.Message = reply.RecId + "-" + UserAuth.FormattedUserName
-                        + " wrote at " + String.Format("{0:g}", reply.PostedDate);
                 }
                 else
                     status.Message = "Parent (" + id + ") not found";
@@ -90,12 +118,14 @@
                 {
                     replyRep.Delete(reply);
                     // Points are taken back in the same unit of work as the delete and land
-                    // together at Save.
+                    // together at Save; if Save fails neither happens and Status stays 0.
                     replyRep.DelPoints(reply);
-                    replyRep.Save();
 
-                    status.Status = 1;
-                    status.Message = "success";
+                    if (TrySave(status, "Reply could not be deleted"))
+                    {
+                        status.Status = 1;
+                        status.Message = "success";
+                    }
                 }
                 else
                     status.Message = "Access Denied";
